When Parse refuses an animation sequence, the message is a bare sentence such as "Invalid animation track mode." or "Invalid animation segment." A sequence may hold up to 10000 tracks with 32 channels each, so nobody can tell which entry is bad or why. Make the refusal say what is wrong with the data and where it stands: which track, channel, keyframe, segment or saved camera view, by position and by name when it has one. Keep today's sentence at the start of each message, keep the exception type, refuse exactly the same data, and still dispose the partly built sequence.

Parse folds many separate checks into a few conditions. The header condition covers the format version, two missing lists and two size limits, and all of them end in "Invalid animation item list or format version." The track mode condition is denser still: unknown kinds, unknown transform modes, mirror axes, mirror offset, mirror duration and the camera restrictions all give "Invalid animation track mode." The code knows at that moment which part failed and which track it is holding, and it throws both facts away.

The limits in those conditions show how much that matters. Up to 10000 tracks are accepted, each with up to 32 channels, and each channel with up to 10000 keyframes and 10000 segments. A reader who is told "Invalid animation segment." has nothing to search for. I want two things in the message: the reason, and the path to the entry.

For the reason, I split the combined conditions into single checks that keep the order of the old operands. For the header that means version, then the track list, then the saved camera view list, then the two counts. Since the old condition was a chain of alternatives, the set of refused inputs is the same. Keeping these checks inside Parse also lets the compiler go on seeing that the lists are not null afterwards, which a separate checking method would hide.

The track mode check is different, because nothing after it depends on its null tests. I move it into TrackModeProblem, which returns the first reason or null. The camera rule comes last and is reached only for camera tracks, so an Objects track with a mirror offset of 2 still passes and a camera track with the same offset is still refused. The mirror axes mask stays as it is, so values 0 to 7 remain the accepted ones.

For the place, the obvious way is to build a description string for each entry and hand it to every throw. That costs a string per track and per channel on every successful parse, and it cannot help with failures raised inside Restore, which Parse calls for each keyframe. Another way is a try and catch around each loop body. It covers Restore, but it nests three levels deep or forces the whole body out into methods, and it wraps the exception once per level.

Parse already has one place through which every failure after the header checks passes: the catch that disposes the result. So I keep a small record of where the loops have got to, TransferLocation, and let that catch consult it. The loops only announce the next entry, and the text is composed once, on failure. On a good sequence the cost per entry is one removal and one addition on a short list, which matters because undo and draft handling also go through Parse.

The record is a list of entries, outermost first. Next takes a depth, drops everything from that depth down and adds the new entry. If the entry it replaces at that depth is of the same item type, the position goes up by one; otherwise it starts at 1. So the channels of a new track count from 1 again, segments count from 1 after the keyframes of the same channel, and saved camera views count from 1 after the tracks.

A stale location would be worse than none. After the channel loop, Parse goes on to mirror timing, repeat settings and the rotation cycle, and a failure there must not be blamed on the last channel. LeaveTo(1) at that point leaves only the track. The same call follows the keys of a saved camera view, before its scene camera is attached. Before result.Validate() I clear the path entirely, because that step judges the whole tree and no single entry is known to be at fault.

The catch becomes two. The first takes only InvalidDataException and only when a location is known; it disposes the result and throws a new InvalidDataException whose inner exception is the first one. The second is the present catch, which disposes and rethrows. So an InvalidDataException from validation arrives untouched, and so does any other exception type that a setter might raise. I leave those other types alone on purpose: wrapping them would change what callers can catch.

Take a sequence whose third track is an Objects track named Arm with a mirror offset of -0.5. Today the message is "Invalid animation track mode." and nothing more. With the new code it is: Invalid animation track mode. The mirror offset must be a finite number, zero or more. Found in track 3 "Arm". For a second case, let the second segment in the first channel, named Move, of that track be null. Today that gives "Invalid animation segment." The new text is: Invalid animation segment. The entry is empty. Found in segment 2, channel 1 "Move", track 3 "Arm".

Names need some care. They come from the data, so they can be null, blank or very long. A blank name leaves just the item and its position, and a name over 40 characters is cut there and followed by three dots. A null entry has no name to read, which is why the name is taken with a null-conditional before the null check itself. Keyframes are announced without a name, so their position stands alone.

Callers do notice one thing: the messages are longer. Each keeps its present sentence at the start, so code that looks at the beginning still matches, but a comparison with the full text does not. I have to check whether any code or test compares those texts exactly. The type remains InvalidDataException, and CopyForNewAnimation, which copies its source by serializing and parsing, gets the better messages for free.

Two comments stop being true and have to move along. The one ahead of the try says the exception is rethrown, which no longer holds for located failures. The one on saved camera views explains a null-conditional that rejects a null entry, and a check of its own now does that. The summary at the top of the file should also mention that the refused entry is reported.

Tests should pin the path logic first: a bad segment after several good keyframes, a bad channel in a second track to prove that counting restarts, and a bad saved camera view following some tracks. One case per reason in TrackModeProblem is worth having, including mirror axes 7 accepted and 8 refused. A version 5 sequence should name the version and carry no location. Finally, a sequence that fails only in validation should keep its own message with nothing appended.

@@ -2,7 +2,8 @@
  * Converts an animation sequence to and from a versioned JSON transfer form, and also edits the
  * editor's keyframes and mirror targets. SerializeSequence flattens the sequence tree of tracks,
  * channels, keyframes, segments and camera compositions into transfer records. Parse checks size,
- * version and counts, rebuilds the node tree, and disposes the partly built sequence if any step
+ * version and counts, rebuilds the node tree, reports which track, channel, keyframe, segment or
+ * saved camera view was refused, and disposes the partly built sequence if any step
  * throws. CopyForNewAnimation round-trips a source through that text, drops unwanted tracks and
  * optionally all camera data, then gives every node a fresh GUID. RestoreData moves a parsed
  * sequence's children into the editor's own Sequence node.
@@ -44,18 +45,26 @@
     SequenceTransfer data = JsonSerializer.Deserialize<SequenceTransfer>(json) ?? throw new InvalidDataException("Empty animation sequence.");
     // Only format version 6 is accepted. Null lists are rejected, and the per-list caps bound the
     // work done on hostile or corrupt input.
-    if (data.Version!=6 || data.Tracks==null || data.CameraCompositions==null || data.CameraCompositions.Count>1000 || data.Tracks.Count>10000) throw new InvalidDataException("Invalid animation item list or format version.");
+    const string badHeader = "Invalid animation item list or format version.";
+    if (data.Version!=6) throw new InvalidDataException($"{badHeader} The format version is {data.Version}, but only version 6 can be read.");
+    if (data.Tracks==null) throw new InvalidDataException($"{badHeader} The track list is missing.");
+    if (data.CameraCompositions==null) throw new InvalidDataException($"{badHeader} The list of saved camera views is missing.");
+    if (data.CameraCompositions.Count>1000) throw new InvalidDataException($"{badHeader} There are {data.CameraCompositions.Count} saved camera views, but at most 1000 are allowed.");
+    if (data.Tracks.Count>10000) throw new InvalidDataException($"{badHeader} There are {data.Tracks.Count} tracks, but at most 10000 are allowed.");
     IwAnimationSequence result = new() { Version=6, DocumentId=data.DocumentId, FramesPerSecond=data.FramesPerSecond, Length=data.Length };
-    // Any exception from here on disposes the half-built result and rethrows it, so the caller
-    // never receives a partial sequence.
+    // Any exception from here on disposes the half-built result, so the caller never receives a
+    // partial sequence. An InvalidDataException raised while an entry is being read is thrown again
+    // with the place of that entry; every other exception is rethrown as it is.
+    TransferLocation location = new();
     try {
       if (data.CameraUpLock is { } up) result.AddChild(new IwCameraUpConstraint { UniqueGUID=up.Id, Direction=up.Direction });
       foreach (TrackTransfer t in data.Tracks) {
-        if (t==null || t.ObjectIds==null || t.Channels==null || t.Channels.Count>32) throw new InvalidDataException("Invalid animation track.");
-        // MirrorAxes may use only its low three bits (values 0–7). Camera tracks must use Shared
-        // mode with no mirroring, no offset and no custom duration.
-        if (!Enum.IsDefined(t.Kind) || !Enum.IsDefined(t.TransformMode) || ((int)t.MirrorAxes&~7)!=0 || !double.IsFinite(t.MirrorOffset) || t.MirrorOffset<0 || (t.MirrorDuration is { } md && (!double.IsFinite(md) || md<=0)) || (t.Kind==IwAnimationTrackKind.Camera && (t.TransformMode!=IwObjectTransformMode.Shared || t.MirrorPlayback || t.MirrorOffset!=0 || t.MirrorDuration!=null)))
-          throw new InvalidDataException("Invalid animation track mode.");
+        location.Next(0, "track", t?.Name);
+        if (t==null) throw new InvalidDataException("Invalid animation track. The entry is empty.");
+        if (t.ObjectIds==null) throw new InvalidDataException("Invalid animation track. The object list is missing.");
+        if (t.Channels==null) throw new InvalidDataException("Invalid animation track. The channel list is missing.");
+        if (t.Channels.Count>32) throw new InvalidDataException($"Invalid animation track. There are {t.Channels.Count} channels, but at most 32 are allowed.");
+        if (TrackModeProblem(t) is { } problem) throw new InvalidDataException($"Invalid animation track mode. {problem}");
         // The track is created without a parent and attached right away. Whatever children it
         // holds after AddChild are then disposed, so its only channels are the ones read from the
         // data.
@@ -76,14 +85,28 @@
           else { track.HasTransformPivot=false; if (t.TransformPivot is { } p) track.TransformPivot=new IwVector3d(p.X,p.Y,p.Z); }
         }
         foreach (ChannelTransfer c in t.Channels) {
-          if (c==null || c.Keyframes==null || c.Segments==null || c.Keyframes.Count>10000 || c.Segments.Count>10000) throw new InvalidDataException("Invalid animation channel.");
+          location.Next(1, "channel", c?.Name);
+          if (c==null) throw new InvalidDataException("Invalid animation channel. The entry is empty.");
+          if (c.Keyframes==null) throw new InvalidDataException("Invalid animation channel. The keyframe list is missing.");
+          if (c.Segments==null) throw new InvalidDataException("Invalid animation channel. The segment list is missing.");
+          if (c.Keyframes.Count>10000) throw new InvalidDataException($"Invalid animation channel. There are {c.Keyframes.Count} keyframes, but at most 10000 are allowed.");
+          if (c.Segments.Count>10000) throw new InvalidDataException($"Invalid animation channel. There are {c.Segments.Count} segments, but at most 10000 are allowed.");
           IwAnimationChannel channel = new(null!, c.Kind) { Id=c.Id, Name=c.Name, Enabled=c.Enabled, IsNodeVisible=c.Visible };
           track.AddChild(channel);
           // The flags tell Restore whether this is a camera-view key, whether the channel is
           // scalar, and whether it is a transform channel.
-          foreach (KeyframeTransfer k in c.Keyframes) Restore(channel, k, c.Kind==IwAnimationChannelKind.CameraView, channel.IsScalar, c.Kind==IwAnimationChannelKind.Transform);
-          foreach (SegmentTransfer sg in c.Segments) { if(sg==null) throw new InvalidDataException("Invalid animation segment."); channel.AddChild(new IwAnimationSegment { Id=sg.Id, Name=sg.Name, StartKeyframeId=sg.StartKeyframeId, EndKeyframeId=sg.EndKeyframeId, IsNodeVisible=sg.Visible }); }
+          foreach (KeyframeTransfer k in c.Keyframes) {
+            location.Next(2, "keyframe", null);
+            Restore(channel, k, c.Kind==IwAnimationChannelKind.CameraView, channel.IsScalar, c.Kind==IwAnimationChannelKind.Transform);
+          }
+          foreach (SegmentTransfer sg in c.Segments) {
+            location.Next(2, "segment", sg?.Name);
+            if (sg==null) throw new InvalidDataException("Invalid animation segment. The entry is empty.");
+            channel.AddChild(new IwAnimationSegment { Id=sg.Id, Name=sg.Name, StartKeyframeId=sg.StartKeyframeId, EndKeyframeId=sg.EndKeyframeId, IsNodeVisible=sg.Visible });
+          }
         }
+        // The rest concerns the track itself, so its last channel must not be blamed for it.
+        location.LeaveTo(1);
         // Mirror timing and playback are set only after all channels and keyframes of the track
         // exist.
         if (track.Kind==IwAnimationTrackKind.Objects) {
@@ -93,18 +116,45 @@
         if (t.RotationCycle is { } r) { IwAnimationRotationCycle cycle=new(track){UniqueGUID=r.Id}; cycle.Axis=new IwVector3d(r.Axis.X,r.Axis.Y,r.Axis.Z); cycle.Degrees=r.Degrees; cycle.IndividualCenters=r.IndividualCenters; }
       }
       foreach (CompositionTransfer c in data.CameraCompositions) {
-        // The null-conditional also rejects a null composition entry. Composition keys are always
-        // restored as camera-view keys.
-        if (c?.Keys==null || c.Keys.Count>10000) throw new InvalidDataException("Invalid saved camera view.");
+        location.Next(0, "saved camera view", c?.Name);
+        if (c==null) throw new InvalidDataException("Invalid saved camera view. The entry is empty.");
+        if (c.Keys==null) throw new InvalidDataException("Invalid saved camera view. The keyframe list is missing.");
+        if (c.Keys.Count>10000) throw new InvalidDataException($"Invalid saved camera view. There are {c.Keys.Count} keyframes, but at most 10000 are allowed.");
         IwCameraComposition composition = new() { UniqueGUID=c.Id, Name=c.Name }; result.AddChild(composition);
-        foreach (KeyframeTransfer k in c.Keys) Restore(composition, k, true, false, false);
+        // Composition keys are always restored as camera-view keys.
+        foreach (KeyframeTransfer k in c.Keys) {
+          location.Next(1, "keyframe", null);
+          Restore(composition, k, true, false, false);
+        }
+        location.LeaveTo(1);
         if (c.SceneCamera is { } sc) composition.AddChild(new IwSceneCameraReference { UniqueGUID=sc.Id, DocumentId=sc.DocumentId, CameraId=sc.CameraId });
       }
-      // The complete tree is validated before it is returned. A failure here still goes through
-      // the catch and disposes the result.
+      // The complete tree is validated before it is returned. A failure here still disposes the
+      // result, but it belongs to no single entry, so no place is reported for it.
+      location.LeaveTo(0);
       result.Validate();
       return result;
+    } catch (InvalidDataException e) when (location.IsKnown) {
+      result.Dispose();
+      throw location.Describe(e);
     } catch { result.Dispose(); throw; }
+  }
+  /// <summary>
+  /// Gives the first reason why the kind, transform mode and mirror settings of a track cannot be
+  /// used, or null when they are valid.
+  /// </summary>
+  private static string? TrackModeProblem(TrackTransfer t) {
+    if (!Enum.IsDefined(t.Kind)) return $"The track kind {t.Kind} is unknown.";
+    if (!Enum.IsDefined(t.TransformMode)) return $"The transform mode {t.TransformMode} is unknown.";
+    // MirrorAxes may use only its low three bits.
+    if (((int)t.MirrorAxes&~7)!=0) return $"The mirror axes value {(int)t.MirrorAxes} is not between 0 and 7.";
+    if (!double.IsFinite(t.MirrorOffset) || t.MirrorOffset<0) return "The mirror offset must be a finite number, zero or more.";
+    if (t.MirrorDuration is { } md && (!double.IsFinite(md) || md<=0)) return "The mirror duration must be a finite number above zero.";
+    // Camera tracks must use Shared mode with no mirroring, no offset and no custom duration.
+    if (t.Kind!=IwAnimationTrackKind.Camera) return null;
+    if (t.TransformMode!=IwObjectTransformMode.Shared) return $"A camera track cannot use the transform mode {t.TransformMode}.";
+    if (t.MirrorPlayback || t.MirrorOffset!=0 || t.MirrorDuration!=null) return "A camera track cannot have mirror settings.";
+    return null;
   }
   /// <summary>
   /// Builds one old-to-new GUID map for all descendants and rewrites track RelativeTo, segment
@@ -223,4 +273,44 @@
   /// </summary>
   private IwAnimationTrack[] MirrorTargets(IEnumerable<IwAnimationTrack>? tracks) =>
     tracks?.Where(t=>t!=null && !t.IsDisposed && t.Kind==IwAnimationTrackKind.Objects && ReferenceEquals(t.Parent,Sequence)).Distinct().ToArray()??[];
+
+  /// <summary>
+  /// Records which entry of the transfer data Parse is reading, outermost entry first. Positions
+  /// count from one in the order of the data. Text is composed only when a failure is described.
+  /// </summary>
+  private sealed class TransferLocation {
+    private const int MaximumNameLength = 40;
+    private readonly List<(string Item, int Position, string? Name)> entries = [];
+
+    internal bool IsKnown => entries.Count!=0;
+
+    /// <summary>
+    /// Moves to the next entry at the given depth and forgets everything below it. Counting starts
+    /// again at one when the entry before it at that depth was of another item type.
+    /// </summary>
+    internal void Next(int depth, string item, string? name) {
+      int position = depth<entries.Count && entries[depth].Item==item ? entries[depth].Position+1 : 1;
+      LeaveTo(depth);
+      entries.Add((item, position, name));
+    }
+
+    /// <summary>Keeps only the outermost entries, as many as depth says.</summary>
+    internal void LeaveTo(int depth) => entries.RemoveRange(depth, entries.Count-depth);
+
+    /// <summary>
+    /// Appends the place to the message, innermost entry first, and keeps the first exception as
+    /// the inner one.
+    /// </summary>
+    internal InvalidDataException Describe(InvalidDataException error) {
+      string path = string.Join(", ", Enumerable.Reverse(entries).Select(Label));
+      return new InvalidDataException($"{error.Message} Found in {path}.", error);
+    }
+
+    private static string Label((string Item, int Position, string? Name) entry) {
+      if (string.IsNullOrWhiteSpace(entry.Name)) return $"{entry.Item} {entry.Position}";
+      // Names come from the data and can be of any length, so long ones are cut.
+      string name = entry.Name.Length>MaximumNameLength ? entry.Name[..MaximumNameLength]+"..." : entry.Name;
+      return $"{entry.Item} {entry.Position} \"{name}\"";
+    }
+  }
 }
